Callers of the device service cannot say which related data should come back with a device. The filtered list and the blocking full list always load Product and nothing else, and the filtered list throws away any includes already set on the builder. The async full list and the lookup by number add no include at all, so a page that needs the product has to use a different method. Let a caller name the navigation properties it wants on each of these four reads, with Product still always loaded where it is today. Calls that name nothing must behave exactly as now, and naming a property twice should load it once.

There are four ways to read devices here, and they disagree about related data. DeviceGetListAsync and DevicesGetAll load Product. DevicesGetAllAsync and GetDeviceByNumberAsync set only Criteria on the builder they create, so no include is asked for. In none of the four can the caller influence that, because the choice is fixed inside each method body.

The filtered list is the most awkward case. It takes a builder from the caller, and that builder has a property for includes, so it looks as though the caller may fill it in. The method then assigns a fresh list holding Product alone to that same property. Whatever the caller put there is lost without a word, and the builder the caller still holds has been changed.

The cause is that includes are written as a literal list at the point of use, or left out. What is missing is a parameter that carries the caller's wish, and one place that turns it into the list on the builder. Once both exist, the four reads can differ only in whether they start from Product, which is the one difference I want to keep.

The obvious alternative for the filtered list is to honour the includes already on the builder by merging them with Product. I decide against it. Any existing call that sets them gets Product alone today, and merging would quietly make it load more. It would also help only the one method that accepts a builder. An explicit argument is opt-in, works the same way on all four reads, and leaves the replacing behaviour as it is, with the comment saying so.

Another option is to make all four load Product by default. That would tidy the mismatch between the blocking and the async full list, but every present call of the async full list and the number lookup would carry more data without having asked for it. I prefer that a caller who wants the product says so, and that the two methods without an include stay lean when nothing is named.

For the parameter I use a params array of Expression<Func<DtoDevice, object>>, the element type the include list already has. A call that passes only what it passes today still binds, with an empty array. I know of one place in the same class that passes just a builder to DeviceGetListAsync and takes the first result; it keeps compiling and still gets Product. The overload of that name without parameters does not collide either, since the one I extend still requires a builder.

Two names for the parameter make the contract readable. Where Product is always loaded it is additionalIncludes, because the argument adds to something. On DevicesGetAllAsync and GetDeviceByNumberAsync it is includes, because the argument is then the complete set. A reader of the signature can tell from this whether Product has to be named.

The empty case needs care. Today the async full list and the number lookup never touch IncludedNavigationPropertiesExpression, so the property keeps whatever value a new builder gives it. Assigning an empty list is probably harmless, but I have no proof that the service treats it like an unset property. The shared helper therefore returns without assigning when there is nothing to load, and the request stays what it is now.

Duplicates are the other case. Once Product is always first in two of the methods, a caller passing q => q.Product to them is natural, and it would put the same navigation in the list twice. Two lambdas are different objects even when they say the same thing, so Distinct would not help. I compare the path after the lambda's parameter instead: q => q.Product and d => d.Product both come out as Product, while a path that goes deeper than Product stays a separate entry. A conversion to object around the member is stepped over first, so it does not spoil the comparison.

Take GetDeviceByNumberAsync(7). Now it sends a builder whose criteria require DeviceNumber to equal 7 and takes the first result, or null. Afterwards the includes array is empty, the helper leaves the builder alone, and the same request goes out. GetDeviceByNumberAsync(7, q => q.Product) does not compile today; afterwards it sends the same criteria with a list of one include, Product, and again takes the first result.

Take DevicesGetAll next. Without arguments it sends the always-true criteria and a list with Product, both before and after. With DevicesGetAll(d => d.Product) the sequence is Product followed by Product, both reduce to the same path, the second is dropped, and the list again has one entry. With some other navigation property named, the list has two entries, Product first and the caller's second.

Failure behaviour should not move. In DevicesGetAll I keep the building of the request inside the try block, so a mistake in an include expression ends up in the same handler as a failed call. The async methods have no handler, and an exception from preparing the includes reaches the caller through the task like any other. Passing an explicit null instead of an array is a misuse that fails in this way too, and I add no special treatment for it.

A few things remain to be checked. A params parameter changes the method's type, so code that hands one of these methods over as a delegate would stop compiling; direct calls are fine, and I expect only those. Whether the service can load a given navigation property is for the service to decide, and this class only passes the request on. The Product expression can live in one static readonly field, since expression trees are immutable and sharing one between calls is safe.

Tests should pin the builder that reaches the client. With no argument, the filtered list and the blocking full list carry Product alone, and the other two leave the include property as a new builder has it. With one further property, the first two carry Product and then that property, and the other two carry just that property. Naming Product where it is already loaded gives a single entry, including when the lambda parameter has another name. One more case should hold on to the present rule that includes set on the caller's builder are replaced.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hardware service client with device-related operations: counting and listing devices,
  * looking one up by number, saving, and reading employee summaries, templates and clock user
- * records. Each method builds or passes on a predicate and delegates to the client. The
+ * records. Each method builds or passes on a predicate and delegates to the client. The device
+ * list and lookup methods also accept navigation properties to load with each device. The
  * synchronous methods catch any exception, hand it to TranslateFault, and return a default value:
  * zero, an empty list or an empty DTO. The async methods have no handler, so failures reach the
  * caller.
@@ -30,6 +31,11 @@
         private readonly HardwareServiceClient hardwareClient;
         private readonly string cacheKeyPrefix = "DeviceSpecialCard";
 
+        /// <summary>
+        /// The include that DeviceGetListAsync and DevicesGetAll always load.
+        /// </summary>
+        private static readonly Expression<Func<DtoDevice, object>> productInclude = q => q.Product;
+
         #endregion Variables
 
         #region Constructor
@@ -59,40 +65,40 @@
         }
 
         public async Task<List<DtoDevice>> DeviceGetListAsync(
-            ServicePredicateBuilder<DtoDevice> servicePredicateBuilder)
-        {
-            // Replaces any includes the caller already set on the builder with Product alone, and
-            // changes the caller's builder object itself.
-            servicePredicateBuilder.IncludedNavigationPropertiesExpression = new List<Expression<Func<DtoDevice, object>>>
-            {
-                q => q.Product
+            ServicePredicateBuilder<DtoDevice> servicePredicateBuilder,
+            params Expression<Func<DtoDevice, object>>[] additionalIncludes)
+        {
+            // Replaces any includes the caller already set on the builder with Product followed by
+            // additionalIncludes, and changes the caller's builder object itself.
+            ApplyIncludes(servicePredicateBuilder, new[] { productInclude }.Concat(additionalIncludes));
+            var result = await hardwareClient.DeviceGetListAsync(servicePredicateBuilder);
+
+            return result;
+        }
+        public async Task<List<DtoDevice>> DevicesGetAllAsync(params Expression<Func<DtoDevice, object>>[] includes)
+        {
+            // The always-true criteria matches every device, but unlike DevicesGetAll it adds no
+            // Product include unless the caller names it.
+            var servicePredicateBuilder = new ServicePredicateBuilder<DtoDevice>
+            {
+                Criteria = Criteria<DtoDevice>.True()
             };
+            ApplyIncludes(servicePredicateBuilder, includes);
             var result = await hardwareClient.DeviceGetListAsync(servicePredicateBuilder);
-
             return result;
         }
-        public async Task<List<DtoDevice>> DevicesGetAllAsync()
-        {
-            // The always-true criteria matches every device, but unlike DevicesGetAll it adds no
-            // Product include.
-            var result = await hardwareClient.DeviceGetListAsync(new ServicePredicateBuilder<DtoDevice> { Criteria = Criteria<DtoDevice>.True() });
-            return result;
-        }
-
-        public List<DtoDevice> DevicesGetAll()
-        {
-            try
-            {
-                // Uses the same match-all criteria as DevicesGetAllAsync but also loads Product,
-                // through the blocking client call.
+
+        public List<DtoDevice> DevicesGetAll(params Expression<Func<DtoDevice, object>>[] additionalIncludes)
+        {
+            try
+            {
+                // Uses the same match-all criteria as DevicesGetAllAsync but always loads Product,
+                // ahead of additionalIncludes, through the blocking client call.
                 var servicePredicateBuilder = new ServicePredicateBuilder<DtoDevice>
                 {
-                    Criteria = Criteria<DtoDevice>.True(),
-                    IncludedNavigationPropertiesExpression = new List<Expression<Func<DtoDevice, object>>>
-                    {
-                        q => q.Product
-                    }
+                    Criteria = Criteria<DtoDevice>.True()
                 };
+                ApplyIncludes(servicePredicateBuilder, new[] { productInclude }.Concat(additionalIncludes));
                 return hardwareClient.DeviceGetList(servicePredicateBuilder);
             }
             catch (Exception exception)
@@ -102,12 +108,19 @@
             }
         }
 
-        public async Task<DtoDevice> GetDeviceByNumberAsync(int deviceCode)
+        public async Task<DtoDevice> GetDeviceByNumberAsync(
+            int deviceCode,
+            params Expression<Func<DtoDevice, object>>[] includes)
         {
             // Narrows the match-all criteria to DeviceNumber equal to deviceCode and takes the
             // first result. For example, deviceCode 7 yields the first device numbered 7, or null
-            // when none matches.
-            var result = (await hardwareClient.DeviceGetListAsync(new ServicePredicateBuilder<DtoDevice> { Criteria = Criteria<DtoDevice>.True().And(q => q.DeviceNumber, OperatorEnum.Equal, deviceCode) })).FirstOrDefault();
+            // when none matches. Product is included only when the caller names it.
+            var servicePredicateBuilder = new ServicePredicateBuilder<DtoDevice>
+            {
+                Criteria = Criteria<DtoDevice>.True().And(q => q.DeviceNumber, OperatorEnum.Equal, deviceCode)
+            };
+            ApplyIncludes(servicePredicateBuilder, includes);
+            var result = (await hardwareClient.DeviceGetListAsync(servicePredicateBuilder)).FirstOrDefault();
 
             return result;
         }
@@ -203,6 +216,32 @@
         }
 
 
+        private static void ApplyIncludes(
+            ServicePredicateBuilder<DtoDevice> servicePredicateBuilder,
+            IEnumerable<Expression<Func<DtoDevice, object>>> includes)
+        {
+            // Keeps the first include for each path, in the order given.
+            var knownPaths = new HashSet<string>();
+            var distinctIncludes = includes.Where(include => knownPaths.Add(GetIncludePath(include))).ToList();
+
+            // With nothing to load, the builder's own default is left in place.
+            if (distinctIncludes.Count == 0)
+            {
+                return;
+            }
+
+            servicePredicateBuilder.IncludedNavigationPropertiesExpression = distinctIncludes;
+        }
+
+        private static string GetIncludePath(Expression<Func<DtoDevice, object>> include)
+        {
+            // Steps over a conversion to object, then drops the lambda parameter's name, so that
+            // q => q.Product and d => d.Product both give "Product".
+            var body = include.Body is UnaryExpression conversion ? conversion.Operand : include.Body;
+            var text = body.ToString();
+            return text.Substring(text.IndexOf('.') + 1);
+        }
+
         #endregion Methods
     }
 }
